In chain mode the header for non-warehouse reports built from departments is much poorer than the header built from stores. It never carries the legal entity's details, not even when every department belongs to one legal entity. When several legal entities are involved, it lists their bare names without saying which departments belong to which. When every department is selected, it shows the legal-entity names instead of the corporation name. Non-warehouse headers in chain mode should follow the same three cases and the same text shapes as store headers, so both kinds of printed documents look alike.

The store path of this helper groups the selected stores into a two-level hierarchy: legal entity, then department, then the stores themselves. It then picks one of three header shapes. If every store is selected in a chain, it uses the corporation name with the all-departments text, and it fills the legal-entity details only when a single legal entity is involved. If several legal entities are involved, it shows "Entity (departments)" entries for the company and empty legal-entity details. If there is one legal entity, or the configuration is RMS, it shows that entity's name plus full legal-entity details, with the address and accounting reason code taken from the first department.

CreateNonWarehouse handles departments rather than stores, and in chain mode it does almost none of this. It joins the distinct legal-entity names with ", " and the department names with ", ". It swaps in DepartmentEntity.ALL_DEPARTMENT_ENTITIES when every non-deleted department is included. It always returns the three-argument PrintTemplateHeaderSettings, so the legal-entity block is never filled. A single-entity non-warehouse document therefore prints without the details that the same document built from stores would have. A multi-entity one loses the link between entities and their departments. An all-departments one shows entity names where the store path shows CompanySetup.Corporation.NameLocal.

Here is what that looks like in practice. Take departments A and B, both belonging to entity X, and assume not all departments are selected. Today the result is company "X", department text "A, B", development "A, B", and no legal-entity settings. With A in X and C in Y, today the result is company "X, Y" and department text "A, C". After the rework, the first case gives "X", "A, B", "A, B" and legal-entity settings for X built from A's address and accounting reason code. The second case gives company "X (A), Y (C)", department text "A, C" and development "A, C", with no legal-entity details, just like CreateMultipleRMS leaves them out. If every department is selected across X and Y, the company becomes the corporation name with the all-departments text and empty details. If every department is selected and they all belong to X alone, the result also carries X's details.

The obvious shortcut would be to turn the departments into stores and call the store overload, which the Create(IEnumerable<DepartmentEntity>) overload already does. That is wrong for a non-warehouse header. It would add a store level to the development text ("A (store1, store2)"). It would drop departments that have no stores. Its all-corporation check would compare against all stores rather than all departments. The non-warehouse header must stay at department level, so I need the same decisions over a hierarchy that ends at departments.

What really differs between the two hierarchies is how a department is read from an element of a legal-entity group. In the store hierarchy the element is a grouping whose Key is the department. In the department hierarchy the element is the department itself. So I am making the department-only helpers generic over the element type T and giving them a Func<T, DepartmentEntity>. Those helpers are GetSingleFormattedJurPerson, GetFormattedJurPerson, GetFormattedOrgDepartment, GetJurPersonSettings and CreateAllCorporationHeader. The store path passes group => group.Key, and the department path passes a shared identity function. GetSingleFormattedJurPerson only reads the keys, so it just becomes generic without a selector. GetFormattedDepartment renders stores and stays store-only, as do CreateMultipleRMS and CreateSingleRMS.

I did consider building a department hierarchy out of the store hierarchy instead, by flattening and regrouping. That would call GetJurPerson again for every department and would need the grouping order to survive the regrouping. A selector avoids both problems and leaves the store path's output exactly as it is. In the store overload the lambda parameter has to be named something other than stores, because the method parameter already uses that name. group is free there, since the grouping lambdas that use it are not nested.

For the department side I am adding two small private builders next to the RMS ones. The multiple-entity one uses the formatted "Entity (departments)" company. The single-entity one uses the entity name and the legal-entity settings. Both fill the department text and the development field with the same department names, because a non-warehouse header has no store level. That matches the current method, which also passes reportOrgAdditionalDepartment twice. The all-departments case reuses CreateAllCorporationHeader directly.

The reworked CreateNonWarehouse handles the non-chain case first and returns early. That case still builds the header from CompanySetup.INSTANCE.LegalName and OrgDevelopment, using the same three-argument constructor as today, so RMS output does not change. In chain mode a null or empty input still gives three empty strings through the three-argument constructor, as today. Otherwise the departments are materialized once, the same way the store path materializes its stores. They are grouped by GetJurPerson, and the grouping is materialized with ToList because the formatters and the Count check all read it. The single-entity flag is then the group count being exactly one. Because the input is known to be non-empty at that point, there is never a zero-group case.

The checks run in the same order as in the store path. IsAllCorporation over departments comes first, so a chain report over every department gets the corporation header even when several legal entities are involved. After that, single versus multiple decides the shape. Today's IsAllCorporation(IEnumerable<DepartmentEntity>) overload is reused unchanged. Extra or deleted departments in the input still do not affect that check.

One visible side effect is ordering. Today department names appear in input order. After the rework they appear grouped by legal entity, in the order each entity first appears, because GroupBy keeps the first-occurrence order of keys and of elements within a group. For input [A of X, C of Y, B of X], today's department text is "A, C, B", and the new text is "A, B, C". That is the same ordering the store path already produces, so I accept it. Duplicate departments in the input stay duplicated in the text, as they are now.

Department names are now rendered through the INamed cast and AsString, exactly as the store path renders them, rather than through NameLocal. That keeps the two headers textually identical. Whether INamed yields the local name for departments is probably the case, since the store headers already print that way, but a test should confirm it. Legal-entity names still come from NameLocal. Grouping compares JurPerson instances rather than their names. If two distinct entities share a name, they now appear as two entries instead of being merged by the old name-level Distinct. I think that is more correct.

The store-based callers, such as the OP-6, OP-21, TORG-16, sales and write-off reports, all go through Create with stores. Their output must stay exactly the same. The only changes on that path are the added selector arguments, which return the same department keys the old lambdas did, so the company, department, development and legal-entity settings are unchanged. Comments that mention CreateSingleRMS as the only consumer of the blank JurPerson, and the header comment of the file, are updated so they cover the non-warehouse use as well. The comment in CreateNonWarehouse about company setup stays true and moves with the early return.

Tests should pin down each chain case for CreateNonWarehouse. For one entity, check company "X", text "A, B" and settings carrying A's address and reason code. For several entities, check "X (A), Y (C)" with empty details. For all departments, check the corporation name and the all-departments text, with and without a single entity. For null or empty input, check empty strings. Tests should also confirm that non-chain output still comes from company setup. A regression test on Create with stores in each mode should show identical results before and after the rework.

@@ -4,8 +4,9 @@
  * path groups stores into a hierarchy of legal entity, then department, then store, and picks a
  * header shape from the VisualConfiguration mode. The modes are a chain with every store selected,
  * a chain spanning several legal entities, or RMS or a chain with one legal entity. The private
- * formatters render that hierarchy as text joined with ", ". Most entry points return the
- * CreateEmpty result when given null.
+ * formatters render that hierarchy as text joined with ", ". In chain mode the non-warehouse path
+ * applies the same modes to departments, with the legal entity above each department and no
+ * store level. Most entry points return the CreateEmpty result when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private const string detailMask = "{0} ({1})";
 
+        // Reads the department of a department-only hierarchy, where the element is the
+        // department itself.
+        private static readonly Func<DepartmentEntity, DepartmentEntity> selfDepartment = department => department;
+
         public static PrintTemplateHeaderSettings CreateEmpty() {
             return new PrintTemplateHeaderSettings(string.Empty, string.Empty, string.Empty, PrintTemplateJurPersonSettings.CreateEmpty());
         }
@@ -50,7 +55,7 @@
             // Checked first, so a chain report over every store gets the corporation header even
             // when several legal entities are involved.
             if (VisualConfiguration.INSTANCE.IsChain && IsAllCorporation(i_stores)) {
-                return CreateAllCorporationHeader(isSingleJurPerson, hierarchy);
+                return CreateAllCorporationHeader(isSingleJurPerson, hierarchy, group => group.Key);
             }
             if (VisualConfiguration.INSTANCE.IsChain && !isSingleJurPerson) {
                 return CreateMultipleRMS(hierarchy);
@@ -102,43 +107,57 @@
         }
 
         public static PrintTemplateHeaderSettings CreateNonWarehouse(IEnumerable<DepartmentEntity> departments) {
-            var companyName = string.Empty;
-            var reportOrgAdditionalDepartment = string.Empty;
-            if (VisualConfiguration.INSTANCE.IsChain) {
-                if (departments != null && departments.Any()) {
-                    // Distinct legal-entity names are joined, so departments A and B of entity X
-                    // give "X" with department text "A, B"; when every non-deleted department is
-                    // included, the text becomes the all-departments constant.
-                    companyName = departments.Select(d => d.GetJurPerson().NameLocal).Distinct().Join(separator);
-                    reportOrgAdditionalDepartment = IsAllCorporation(departments)
-                        ? DepartmentEntity.ALL_DEPARTMENT_ENTITIES
-                        : departments.Select(d => d.NameLocal).Join(separator);
-                }
-            } else {
+            if (!VisualConfiguration.INSTANCE.IsChain) {
                 // Outside chain mode the text comes from company setup and does not depend on the
                 // departments passed in.
-                companyName = CompanySetup.INSTANCE.LegalName;
-                reportOrgAdditionalDepartment = CompanySetup.INSTANCE.OrgDevelopment;
-            }
-
-            return new PrintTemplateHeaderSettings(companyName, reportOrgAdditionalDepartment, reportOrgAdditionalDepartment);
-        }
-
-        private static PrintTemplateHeaderSettings CreateAllCorporationHeader(bool isSingleJurPerson, IEnumerable<IGrouping<JurPerson, IGrouping<DepartmentEntity, Store>>> hierarchy) {
+                var orgDevelopment = CompanySetup.INSTANCE.OrgDevelopment;
+                return new PrintTemplateHeaderSettings(CompanySetup.INSTANCE.LegalName, orgDevelopment, orgDevelopment);
+            }
+            if (departments == null || !departments.Any()) {
+                return new PrintTemplateHeaderSettings(string.Empty, string.Empty, string.Empty);
+            }
+
+            // Materialized once and grouped by legal entity like the store path, but ending at
+            // departments; the grouping is materialized too because every formatter reads it.
+            var i_departments = departments as IList<DepartmentEntity> ?? departments.ToList();
+            var hierarchy = i_departments.GroupBy(department => department.GetJurPerson()).ToList();
+            var isSingleJurPerson = hierarchy.Count == 1;
+
+            // Same order of checks as the store path: every department selected gives the
+            // corporation header even when several legal entities are involved.
+            if (IsAllCorporation(i_departments)) {
+                return CreateAllCorporationHeader(isSingleJurPerson, hierarchy, selfDepartment);
+            }
+            return isSingleJurPerson ? CreateSingleNonWarehouse(hierarchy) : CreateMultipleNonWarehouse(hierarchy);
+        }
+
+        private static PrintTemplateHeaderSettings CreateAllCorporationHeader<T>(bool isSingleJurPerson, IEnumerable<IGrouping<JurPerson, T>> hierarchy, Func<T, DepartmentEntity> getDepartment) {
             // Legal-entity details are filled only for a single legal entity, and empty settings
             // are used otherwise.
             return new PrintTemplateHeaderSettings(CompanySetup.Corporation.NameLocal, DepartmentEntity.ALL_DEPARTMENT_ENTITIES, DepartmentEntity.ALL_DEPARTMENT_ENTITIES,
                 isSingleJurPerson ?
-                GetJurPersonSettings(hierarchy) :
+                GetJurPersonSettings(hierarchy, getDepartment) :
                 PrintTemplateJurPersonSettings.CreateEmpty());
         }
 
         private static PrintTemplateHeaderSettings CreateMultipleRMS(IEnumerable<IGrouping<JurPerson, IGrouping<DepartmentEntity, Store>>> hierarchy) {
-            return new PrintTemplateHeaderSettings(GetFormattedJurPerson(hierarchy), GetFormattedOrgDepartment(hierarchy), GetFormattedDepartment(hierarchy));
+            return new PrintTemplateHeaderSettings(GetFormattedJurPerson(hierarchy, group => group.Key), GetFormattedOrgDepartment(hierarchy, group => group.Key), GetFormattedDepartment(hierarchy));
         }
 
         private static PrintTemplateHeaderSettings CreateSingleRMS(IEnumerable<IGrouping<JurPerson, IGrouping<DepartmentEntity, Store>>> hierarchy) {
-            return new PrintTemplateHeaderSettings(GetSingleFormattedJurPerson(hierarchy).NameLocal, GetFormattedOrgDepartment(hierarchy), GetFormattedDepartment(hierarchy), GetJurPersonSettings(hierarchy));
+            return new PrintTemplateHeaderSettings(GetSingleFormattedJurPerson(hierarchy).NameLocal, GetFormattedOrgDepartment(hierarchy, group => group.Key), GetFormattedDepartment(hierarchy), GetJurPersonSettings(hierarchy, group => group.Key));
+        }
+
+        private static PrintTemplateHeaderSettings CreateMultipleNonWarehouse(IEnumerable<IGrouping<JurPerson, DepartmentEntity>> hierarchy) {
+            // Without a store level the department names fill both the department text and the
+            // development field, and no legal-entity details are given.
+            var departmentNames = GetFormattedOrgDepartment(hierarchy, selfDepartment);
+            return new PrintTemplateHeaderSettings(GetFormattedJurPerson(hierarchy, selfDepartment), departmentNames, departmentNames);
+        }
+
+        private static PrintTemplateHeaderSettings CreateSingleNonWarehouse(IEnumerable<IGrouping<JurPerson, DepartmentEntity>> hierarchy) {
+            var departmentNames = GetFormattedOrgDepartment(hierarchy, selfDepartment);
+            return new PrintTemplateHeaderSettings(GetSingleFormattedJurPerson(hierarchy).NameLocal, departmentNames, departmentNames, GetJurPersonSettings(hierarchy, selfDepartment));
         }
 
         private static bool IsAllCorporation(IEnumerable<Store> stores) {
@@ -156,25 +175,25 @@
             return stores.Select(store => store.GetJurPerson()).Distinct().Count() == 1;
         }
 
-        private static JurPerson GetSingleFormattedJurPerson(IEnumerable<IGrouping<JurPerson, IGrouping<DepartmentEntity, Store>>> hierarchy) {
+        private static JurPerson GetSingleFormattedJurPerson<T>(IEnumerable<IGrouping<JurPerson, T>> hierarchy) {
             // Zero or several legal entities give a blank JurPerson, whose NameLocal then becomes
-            // the company name in CreateSingleRMS.
+            // the company name in the single legal-entity headers.
             return hierarchy.Count() == 1 ? hierarchy.Single().Key : new JurPerson();
         }
 
-        private static string GetFormattedJurPerson(IEnumerable<IGrouping<JurPerson, IGrouping<DepartmentEntity, Store>>> hierarchy) {
+        private static string GetFormattedJurPerson<T>(IEnumerable<IGrouping<JurPerson, T>> hierarchy, Func<T, DepartmentEntity> getDepartment) {
             // Each legal entity becomes "Name (departments)" through detailMask, and the entries
             // are joined with ", ".
-            return hierarchy.Select(deps => string.Format(detailMask, deps.Key.NameLocal, deps.Select(stores => stores.Key)
+            return hierarchy.Select(deps => string.Format(detailMask, deps.Key.NameLocal, deps.Select(getDepartment)
                 .Cast<INamed>()
                 .AsString(separator)))
                 .Join(separator);
         }
 
-        private static string GetFormattedOrgDepartment(IEnumerable<IGrouping<JurPerson, IGrouping<DepartmentEntity, Store>>> hierarchy) {
+        private static string GetFormattedOrgDepartment<T>(IEnumerable<IGrouping<JurPerson, T>> hierarchy, Func<T, DepartmentEntity> getDepartment) {
             // Same as above but with department names only, concatenated across all legal
             // entities.
-            return hierarchy.Select(deps => deps.Select(stores => stores.Key)
+            return hierarchy.Select(deps => deps.Select(getDepartment)
                 .Cast<INamed>()
                 .AsString(separator))
                 .Join(separator);
@@ -187,10 +206,10 @@
                 .Join(separator);
         }
 
-        private static PrintTemplateJurPersonSettings GetJurPersonSettings(IEnumerable<IGrouping<JurPerson, IGrouping<DepartmentEntity, Store>>> hierarchy) {
+        private static PrintTemplateJurPersonSettings GetJurPersonSettings<T>(IEnumerable<IGrouping<JurPerson, T>> hierarchy, Func<T, DepartmentEntity> getDepartment) {
             // Address and accounting reason code are taken from the first department of the
             // flattened hierarchy, or are empty strings when there is none.
-            var departments = hierarchy.SelectMany(group => @group.Select(d => d.Key)).ToArray();
+            var departments = hierarchy.SelectMany(group => @group.Select(getDepartment)).ToArray();
             return new PrintTemplateJurPersonSettings(
                 GetSingleFormattedJurPerson(hierarchy),
                 departments.Any() ? departments.First().Address : string.Empty,
